The quick inventory page always opens with no warehouse chosen, so someone arriving from a place where the warehouse is already known must pick it again. Let a link preset it through a warehouseId query value, still changeable by the user. Missing or unusable values should leave the page as today.

SubmitData starts as a fresh QuickInventorySubmitRequest, and OnInitializedAsync does nothing beyond awaiting the base method. Nothing in that start-up path looks at the address, so warehouseId begins at 0 however the user got here. The class comment says SelectProduct shows an error and stops while warehouseId is 0, so the choice has to be made by hand every time, even when the link's author knew the answer.

I want the value to come from the query string rather than from a second route. The warehouse is an optional starting value, and a plain link without it should keep working. I take it as text and parse it myself instead of declaring a long, because Blazor's own query binding throws when a numeric value cannot be parsed, and a mistyped link should not break the page. Only a positive number is accepted, which keeps 0 meaning that nothing is chosen and stops a negative id from slipping past that check.

Timing matters. The assignment goes before the await on the base method, because Blazor can render the page while that await is pending, and the warehouse selector should see the preset id on its first render. It happens only at initialization, so a later change of the query on the same page instance does not overwrite what the user has picked. A positive id that matches no warehouse is still copied into the request; how the selector displays it and whether the server rejects it still has to be checked.

With ?warehouseId=12 the request starts at warehouseId 0 today and will start at 12, so the user can go straight on to the products. With ?warehouseId=abc it starts at 0 both now and afterwards. A test should pin down those two cases, along with a missing value, 0 and -3, all of which must leave 0, and should confirm that a warehouse picked by hand replaces the preset one. The class comment should mention the link option too, since whoever builds such a link needs the exact query name.

@@ -4,7 +4,8 @@
  * three parts: a header with a nav bar, a content area holding the two fields, and a footer with
  * one button. That button calls SelectProduct, which opens a product-list overlay and passes
  * SubmitData to it. A warehouse must be chosen first, because SelectProduct shows an error and
- * stops while warehouseId is 0.
+ * stops while warehouseId is 0. A link may preset the warehouse with ?warehouseId=<id>; the user
+ * can still pick another one.
  */
 namespace DALLALIN.RENRIRA.SELVITIA.Client.Components.Pages.Inventory.InventoryQuick;
 
@@ -37,8 +38,22 @@
     /// </summary>
     private QuickInventorySubmitRequest SubmitData { get; set; } = new();
 
+    /// <summary>
+    /// Optional warehouse id from the query string. It is kept as text because Blazor throws on a
+    /// numeric query value it cannot parse, and a bad link should still open the page.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "warehouseId")]
+    public string InitialWarehouseId { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
+        // Set before the first await so that the first render already has the preset warehouse.
+        // Anything but a positive number leaves 0, which means no warehouse chosen.
+        if (long.TryParse(InitialWarehouseId, out var presetId) && presetId > 0)
+        {
+            SubmitData.warehouseId = presetId;
+        }
+
         await base.OnInitializedAsync();
     }
 
